Failures in the site activity operation are hard to diagnose. An unreadable start date is reported only in verbose tracing, in a garbled message that does not quote the bad value. A web without a usage database connection shows zero hits and users as if nobody had visited. When the top pages or page data query fails, its connections stay open and nothing says which query or date range was involved. We want each of these cases to leave a clear trace and connections always released, while returned data and raised exceptions stay as they are today.

Three parts of this operation fail quietly or untidily, and each hides something different. ProcessAuxilliary swallows a bad start date, ProcessWebReports turns a missing connection into ordinary-looking zeros, and the two static query helpers skip their cleanup when something throws. They share one purpose for me: whoever reads the trace should be able to tell what went wrong and on which input, and a failed query should not leave resources behind.

In ProcessAuxilliary the whole body sits in a try with a catch for Exception. The only expected failure is DateTime.Parse rejecting the first value, yet the message never says what that value is. It is also written at TraceLevel.Verbose, so at a normal trace setting it probably never appears. The consequence is real, because startDate is static and simply keeps whatever it held before, so a later check can run against a date nobody asked for.

Take the three values "31/31/2024", "a" and "b". Today Parse throws a FormatException and the trace gets "Error at to proccess parameters of Site Activity operation" with "System.FormatException" glued straight onto the last word, followed by a stack trace. With the new lines the trace is a warning that says the operation cannot read start date "31/31/2024" and names the start date it keeps. In both cases startDate is unchanged and the method returns null.

I use DateTime.TryParse instead of improving the catch. Bad input is an ordinary outcome here, and the single-argument Parse and the two-argument TryParse both read with the current culture, so the same strings are accepted. A valid first value such as "2024-03-01" still sets startDate to the first of March 2024. A null first value makes Parse throw and TryParse return false, so it ends up on the warning path with startDate untouched.

One case needs care once the catch is gone. A null array makes Count() throw today, and the catch absorbs it. If I only replaced the parsing, that exception would start to escape. I therefore handle the null array explicitly, with its own warning and the same null return. An array of two values or fewer is still skipped without a message, because the existing condition treats that as a valid way to call the method without a start date.

In ProcessWebReports, isCon decides whether GetActivity is called at all. When it is false, vals stays as the fresh four-element array of zeros, and those zeros go into Hits and the columns after it. A web with no visits and a web whose usage database is unreachable then give the same counts. I add an else branch that traces a warning with the web's URL and says that its counts are reported as zero.

I do not want to change the row itself. Writing DBNull or a marker value into Hits would make the difference visible in the report, but it would also change a result that other code probably sums or formats as a number. The trace gives an administrator the missing fact without touching the data. The cost is one warning per web, so a traversal over many webs without a connection produces many similar entries. I accept that, because the connection is asked for per web and each entry says which row is affected.

The query helpers have the most concrete defect. After the parameters are set up, GetTopPages and GetPageData both choose the SQL file, add the partition and farm parameters on the newer versions, call GetDataTable and only then call dbman.CloseAll(). Nothing guards that last call. If getPartionsList, either DateTime.Parse or GetDataTable throws, control leaves the block and CloseAll never runs, so whatever dbman has open stays open until something else reclaims it.

As an example, suppose GET_PAGE_DATA fails with a SQL timeout for the range 1/1/2024 to 1/31/2024. Today the exception goes up, CloseAll is skipped, and this code records neither the query name nor the range. With the new lines an error entry names GET_PAGE_DATA, both dates and the full exception text, then the exception continues upward and CloseAll runs in the finally. On success the table is fetched before the connections are closed, exactly as now.

The two blocks are identical apart from the table name and the query name, so I move them into one private method instead of writing the same try, catch and finally twice. That keeps the order of calls: file by version, the parameters for SPV14 and later, the query, then the close. The parameters specific to each helper, @TOP and @FULLURL, stay where they are, since they are what makes the two queries different. Both public signatures stay as they are, so the report manager, which passes its dates as text from ToString(), keeps compiling and gets the same table.

The catch uses a bare throw, so the exception type and message that callers get are the same as today. Returning null on failure would be tempting, but null already means that no data could be requested, and mixing a broken query into that would make the report harder to trust. One weakness remains: if CloseAll itself throws while another exception is in flight, the later one wins. The original failure is already in the trace by then, so I do not add a second layer of handling around the close.

When InitSSPQuery returns null, both helpers currently leave dt as null and say nothing. That outcome stays, but an else branch now traces a warning with the date range. I deliberately do not call CloseAll there. With null parameters dbman may never have been assigned, and whether InitSSPQuery cleans up after itself in that case still has to be checked in ReportsCommon. Guessing at it here could turn a quiet null into a new exception.

I choose the trace levels by consequence. A kept start date, a web without a connection and a query that could not be set up are warnings, because the work goes on with a weaker result. A query that throws is an error. All of them go through the LoggingUtil.WriteTrace call already used here with the same switch, so no configuration has to change. The summaries on the affected methods also need to match, since one of them says a parse failure is logged verbosely.

Tests should pin down the start date first: an unreadable value and a null array both return null without throwing and leave startDate alone, while a valid date with three values is taken. For the query helpers, a data manager that throws from GetDataTable should show CloseAll called once and the same exception reaching the caller. For ProcessWebReports, a refused connection should still give four zero counts, with a warning that contains the web's URL. The last two probably need a SharePoint environment or substitutes for the static dependencies, so the start date cases are the easiest place to begin.

@@ -46,21 +46,30 @@
         }
 
         /// <summary>
-        /// Parses the first value only when more than two values are given. A parse failure is
-        /// logged verbosely and leaves startDate unchanged. The method always returns null.
+        /// Parses the first value only when more than two values are given. A value that is not a
+        /// date, or a null array, is traced as a warning and leaves startDate unchanged. The
+        /// method always returns null.
         /// </summary>
         public override List<string> ProcessAuxilliary(String[] sAuxilliary)
         {
-            try
-            {
-                if (sAuxilliary.Count() > 2)
-                {
-                    startDate = DateTime.Parse(sAuxilliary[0]);
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingUtil.WriteTrace(TraceLevel.Verbose, "Error at to proccess parameters of Site Activity operation" + ex.ToString(), Traverse.TraverseTimingSwitch);
+            if (sAuxilliary == null)
+            {
+                LoggingUtil.WriteTrace(TraceLevel.Warning, "Site Activity operation received no parameters; keeping start date " + startDate.ToString(), Traverse.TraverseTimingSwitch);
+                return null;
+            }
+
+            if (sAuxilliary.Count() > 2)
+            {
+                DateTime parsedDate;
+
+                if (DateTime.TryParse(sAuxilliary[0], out parsedDate))
+                {
+                    startDate = parsedDate;
+                }
+                else
+                {
+                    LoggingUtil.WriteTrace(TraceLevel.Warning, "Site Activity operation cannot read start date \"" + sAuxilliary[0] + "\"; keeping start date " + startDate.ToString(), Traverse.TraverseTimingSwitch);
+                }
             }
 
             return null;
@@ -74,7 +83,8 @@
         /// <summary>
         /// iMin starts at the web's creation date and is raised to asOfDate if earlier. iMax starts
         /// at a fixed early sentinel. Both are passed by ref to GetActivity. Without a connection,
-        /// the four counts stay zero and the dates keep these initial values.
+        /// the four counts stay zero, the dates keep these initial values and a warning that
+        /// names the web is traced.
         /// </summary>
         public override void ProcessWebReports(ref DataRow workRow, Microsoft.SharePoint.SPWeb spweb, bool include, ref bool blnContinue)
         {
@@ -106,6 +116,10 @@
             if (isCon)
             {
                 vals = ReportsCommon.GetActivity("WEB", trv.asOfDate.ToString(), trv.asOfDateEnd.ToString(), spweb.ID.ToString(), spweb.Site.ID.ToString(), trv.DBManager, ref iMin, ref iMax, isAnl);
+            }
+            else
+            {
+                LoggingUtil.WriteTrace(TraceLevel.Warning, "Site Activity operation has no usage database connection for web " + spweb.Url + "; its counts are reported as zero", Traverse.TraverseTimingSwitch);
             }
 
             workRow["Hits"] = vals[0];
@@ -122,7 +136,8 @@
         /// Returns null for business administrators and for users with either override flag, and
         /// also when isMossInstalled returns false. When the selection has several nodes, or a
         /// single node that is not "SITE", sGuid is cleared so the query is not limited to one
-        /// guid. A null parms result leaves the return value null.
+        /// guid. A null parms result is traced as a warning and leaves the return value null. A
+        /// failing query is traced and its exception goes on to the caller.
         /// </summary>
         public static DataTable GetTopPages(string dtstart, string dtend, string sGuid, int iTop, List<PTTreeNode> selection)
         {
@@ -163,16 +178,11 @@
                     // Tweak to allow top pages
                     parms.Add("@TOP", iTop.ToString());
 
-                    string sqlOp = ReportsCommon.GetFileByVersion();
-
-                    if (VersionCompatible.VersionNumber >= SPVersion.SPV14)
-                    {
-                        parms.Add("@PartitionIds", ReportsCommon.getPartionsList(DateTime.Parse(dtstart), DateTime.Parse(dtend), dbman));
-                        parms.Add("@FARMGUID", SPAccess.getFarmGuid().ToString());
-                    }
-                    dt = dbman.GetDataTable("TopPages", "MAIN", sqlOp, "GET_TOP_PAGES", parms);
-
-                    dbman.CloseAll();
+                    dt = RunUsageQuery("TopPages", "GET_TOP_PAGES", parms, dtstart, dtend, dbman);
+                }
+                else
+                {
+                    LoggingUtil.WriteTrace(TraceLevel.Warning, "Top pages query could not be set up for " + dtstart + " - " + dtend + "; no data is returned", Traverse.TraverseTimingSwitch);
                 }
             });
 
@@ -202,20 +212,45 @@
                     // Tweak to allow bring specific page
                     parms.Add("@FULLURL", sFullURL);
 
-                    string sqlOp = ReportsCommon.GetFileByVersion();
-
-                    if (VersionCompatible.VersionNumber >= SPVersion.SPV14)
-                    {
-                        parms.Add("@PartitionIds", ReportsCommon.getPartionsList(DateTime.Parse(dtstart), DateTime.Parse(dtend), dbman));
-                        parms.Add("@FARMGUID", SPAccess.getFarmGuid().ToString());
-                    }
-                    dt = dbman.GetDataTable("PageData", "MAIN", sqlOp, "GET_PAGE_DATA", parms);
-
-                    dbman.CloseAll();
+                    dt = RunUsageQuery("PageData", "GET_PAGE_DATA", parms, dtstart, dtend, dbman);
+                }
+                else
+                {
+                    LoggingUtil.WriteTrace(TraceLevel.Warning, "Page data query could not be set up for " + dtstart + " - " + dtend + "; no data is returned", Traverse.TraverseTimingSwitch);
                 }
             });
 
             return dt;
+        }
+
+        /// <summary>
+        /// Adds the version-dependent parameters and runs the named usage query. A failure is
+        /// traced with the query name and date range and then rethrown. The connections of dbman
+        /// are closed in every case.
+        /// </summary>
+        private static DataTable RunUsageQuery(string tableName, string queryName, Dictionary<string, object> parms, string dtstart, string dtend, Belvovan.Lib.WebDataManager dbman)
+        {
+            try
+            {
+                string sqlOp = ReportsCommon.GetFileByVersion();
+
+                if (VersionCompatible.VersionNumber >= SPVersion.SPV14)
+                {
+                    parms.Add("@PartitionIds", ReportsCommon.getPartionsList(DateTime.Parse(dtstart), DateTime.Parse(dtend), dbman));
+                    parms.Add("@FARMGUID", SPAccess.getFarmGuid().ToString());
+                }
+
+                return dbman.GetDataTable(tableName, "MAIN", sqlOp, queryName, parms);
+            }
+            catch (Exception ex)
+            {
+                LoggingUtil.WriteTrace(TraceLevel.Error, "Usage query " + queryName + " failed for " + dtstart + " - " + dtend + ": " + ex.ToString(), Traverse.TraverseTimingSwitch);
+                throw;
+            }
+            finally
+            {
+                dbman.CloseAll();
+            }
         }
 
         public override void PostProcessReportData(ref DataTable dt)
